The example always writes channels.csv and competition.csv into the folder that holds the database, so anyone who keeps the database elsewhere has no way to put the exports somewhere else. I want an optional second command-line argument naming the export folder. If that folder does not exist yet, it should be created.

Today `Main` takes the database path from `args[0]` and makes it absolute with `Path.GetFullPath`. It then sets `dir` to `Path.GetDirectoryName` of that path. Both exports are built with `Path.Combine(dir, ...)`. The export folder is therefore tied to the database location, and any further arguments are ignored. Running with `data\shop.db out` writes `data\channels.csv` and `data\competition.csv`, and "out" has no effect.

I take the second argument as the export folder. When it is given and not blank, `dir` becomes `Path.GetFullPath(args[1])`. Otherwise the current rule applies. The same call makes the first argument absolute, and using it here means the "Wrote ..." line still prints full paths that show where the files went. I could have taken a full file prefix or two file names instead. A folder fits the existing `Path.Combine(dir, "channels.csv")` pattern and keeps the fixed file names the example already prints. With `data\shop.db out` and a working folder of C:\work, the files become C:\work\out\channels.csv and C:\work\out\competition.csv. With a single argument or none, nothing changes: `example.db` alone still exports into the current folder.

An explicit folder may not exist, and writing a CSV into a missing folder would probably fail inside the library. So `Directory.CreateDirectory(dir)` runs just before the paths are combined. It does nothing when the folder already exists, which is always the case for the database's own folder, so the default run behaves as before. I check the argument with `string.IsNullOrWhiteSpace` rather than only `args.Length > 1`. `Path.GetFullPath("")` would throw, and a blank second argument should simply mean "use the default".

The comment above the path logic and the class summary both say the exports land beside the database file. They need to mention the optional folder so they stay true. A manual check should cover three cases. With no arguments, the files land next to example.db. With a second argument naming a missing folder, that folder is created and holds both files. With an empty second argument, the behaviour matches the one-argument run.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Runs the library's calls on the database file named on the command line (default
     /// example.db): two channels with today's snapshot, a video-tab video with two competitors and
-    /// three days of stats, the lists with their changes, and both CSV exports beside the file.
+    /// three days of stats, the lists with their changes, and both CSV exports beside the file or
+    /// in the folder named by an optional second argument.
     /// </summary>
     internal static class Program
     {
@@ -22,9 +23,12 @@
         {
             // The full path makes GetDirectoryName below return the real folder: for a bare
             // "example.db" it would return an empty string. The CSV files are written to that
-            // folder.
+            // folder, or to the folder named by a non-blank second argument; that one is made
+            // absolute too, so the printed paths show where the files landed.
             Globals.WatchDog.DatabasePath = Path.GetFullPath(args.Length > 0 ? args[0] : "example.db");
-            var dir = Path.GetDirectoryName(Globals.WatchDog.DatabasePath);
+            var dir = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1])
+                ? Path.GetFullPath(args[1])
+                : Path.GetDirectoryName(Globals.WatchDog.DatabasePath);
 
             ChannelManager.InsertOrUpdateChannel(new List<ChannelManager.Channel>
             {
@@ -48,6 +52,9 @@
             foreach (var v in videos)
                 Console.WriteLine("  {0} [{1}] views {2} ({3:+0;-0;0}, diff {4:+0;-0;0}), likes {5} ({6:+0;-0;0}), {7}", v.Title, v.owner, v.ViewCount, v.ChangeViews, v.ChangeViewsDiff, v.NumLikes, v.ChangeLikes, v.URL);
 
+            // A separate export folder may not exist yet. CreateDirectory does nothing for one
+            // that does, such as the database's own folder.
+            Directory.CreateDirectory(dir);
             var channelsCsv = Path.Combine(dir, "channels.csv");
             var videosCsv = Path.Combine(dir, "competition.csv");
             ChannelManager.ExportChannel(channelsCsv);
